An application-uninstalled message that ends early cannot be parsed at all. If the MDM side reports an uninstall without a user line, without the hash line, or without the trailing additional-info line, the parser throws when it indexes past the end of the message, and no row is produced for the event. A removed application should still be recorded with whatever the message does carry. Lines that are present should be parsed exactly as they are today. Any slot whose line is missing should simply be left empty instead of aborting the whole event.

Today `AddUnCommonData` indexes `m_ArrayOfMessageLines` directly at `m_intLineForUser` (4), at `secRMMEventBaseClass.m_intLineForDevice`, and at `m_intLineForSourceFile` (3). It then passes index 5 to `PreProcessAdditionalInfoData`. The comment above those calls already states the weakness: there is no bounds check. A message with fewer than five lines fails with an out-of-range exception before any of the `Process` calls runs, so even the lines that are present never reach their columns. An uninstall report is the kind of message that may well arrive thinner than an install report, for example with no hash for a package that is already gone.

I want every line this event reads to be optional. A missing line should give an empty string, and an empty string is already what the method passes for the target file, program, message and property slots. I will add a small private method on this class that returns the line at an index when the message is long enough and `""` otherwise. The three direct index reads then go through it. The empty-target argument to `ProcessFilesData` shows the base processing already copes with an empty file value. Whether `ProcessUserData` and `ProcessDeviceData` accept an empty line without complaint probably holds, since they parse text out of a line, but that still has to be checked.

The additional-info line is handled differently because the method passes the index and the tag to `PreProcessAdditionalInfoData`, not the text. I do not know whether that base method guards its own index. So I only call it when index 5 exists. Otherwise `stringAdditionalInfo` keeps its initial `""`, and `ProcessAdditionalInfoData` receives that. Messages that do have a sixth line still take exactly the same path as before.

I am keeping the length test local instead of wrapping the whole method in a try/catch. A catch would throw away the lines that did parse and leave the row half filled in an order-dependent way. Checking each line keeps the result deterministic: every present line is processed, and every absent one becomes empty. I use the LINQ `Count()` extension for the length, which needs `using System.Linq;`. It works whether the base class holds the lines as an array or as a generic list. The helper also treats a null line collection as "no such line", so it behaves the same as a short message.

For example, take a message of four lines, indices 0 to 3, carrying the device and the hash but no user. Today `m_ArrayOfMessageLines[4]` throws on the very first `Process` call and nothing is recorded. With the change, the user slot gets `""` and the device line is parsed, assuming, as is probably so, that the device index lies near the top. The hash at index 3 goes into the source slot, and the additional info is `""`. A full six-line message produces exactly the same calls with exactly the same arguments as today, because the helper returns the same line text for every index that exists.

Nothing else about the event changes. The event name, the constructor, and `SupportsColumn` stay as they are, so the set of columns reported for this event is the same. The only behaviour a caller notices is that short messages now yield an event instead of an exception. The code that constructs this class from a message just gets a usable object where it previously got a failure later in parsing.

Comments that the change makes false need mending. The one above the `Process` calls describes the throwing behaviour and has to say that missing lines are now treated as empty. The file header should mention it too. The field comment on the shared layout with the installed event is still true about the positions, but it should note that the installed event does not get this tolerance. Otherwise someone may assume the two classes still behave identically on short input.

A test should pin down four cases. A four-line message produces an empty user and empty additional info while still carrying the hash in the source slot. A three-line message also leaves the source file empty. A zero-line message does not throw. A complete six-line message gives column values identical to the current parser's, so the common path is shown to be unchanged.

@@ -3,9 +3,12 @@
  * only in the event name. It takes the device from the base line index, the hash at index 3 for
  * the source file slot, the user at index 4, and optional additional info at index 5 prepared by
  * PreProcessAdditionalInfoData with its tag. Target file, program, message and property slots are
- * filled with empty strings, and SupportsColumn adds 15 event columns to the common set.
+ * filled with empty strings, and SupportsColumn adds 15 event columns to the common set. Any of
+ * these lines that a short message does not contain is treated as empty instead of aborting the
+ * parse.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace secRMMParsing
@@ -20,7 +23,8 @@
         #region fields
         /// <summary>
         /// Same line layout as the installed event, so a change to this message format has to be
-        /// made in both classes.
+        /// made in both classes. Unlike the installed event, every one of these lines is optional
+        /// here: a message that ends before a line leaves that slot empty.
         /// </summary>
         private const int m_intLineForSourceFile = 3; // source file hash
         private const int m_intLineForUser = 4;
@@ -48,20 +52,24 @@
         public override void AddUnCommonData()
         {
             string stringAdditionalInfo = "";
-            // No bounds check: fewer than five lines, or too few to reach m_intLineForDevice,
-            // throws IndexOutOfRangeException before any of these Process calls runs.
-            ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
-            ProcessDeviceData(m_ArrayOfMessageLines[secRMMEventBaseClass.m_intLineForDevice]);
+            // Lines missing from a short message are treated as empty rather than throwing, so an
+            // uninstall reported without a user or hash line still produces an event.
+            ProcessUserData(GetMessageLineOrEmpty(m_intLineForUser));
+            ProcessDeviceData(GetMessageLineOrEmpty(secRMMEventBaseClass.m_intLineForDevice));
             // The hash line goes in the second slot, the source slot; the first slot, the target
             // slot, stays empty.
-            ProcessFilesData("", m_ArrayOfMessageLines[m_intLineForSourceFile]);
+            ProcessFilesData("", GetMessageLineOrEmpty(m_intLineForSourceFile));
             ProcessProgramData("");
             ProcessMessageData("");
             ProcessPropertyAndConfigurationData("", "", "", "", "", "");
 
             // The index and tag are handed over instead of the line text, so index 5 is not read
-            // directly here.
-            stringAdditionalInfo = PreProcessAdditionalInfoData(m_intLineForAdditionalEventInfo, m_stringAdditionalEventInfoTag);
+            // directly here. It is only handed over when the message reaches that line; otherwise
+            // the additional info stays empty.
+            if (GetMessageLineCount() > m_intLineForAdditionalEventInfo)
+            {
+                stringAdditionalInfo = PreProcessAdditionalInfoData(m_intLineForAdditionalEventInfo, m_stringAdditionalEventInfoTag);
+            }
 
             ProcessAdditionalInfoData(stringAdditionalInfo);
         }
@@ -110,5 +118,31 @@
             return blRetVal;
         }
 
+        /// <summary>
+        /// Number of lines in the message, 0 when there are none
+        /// </summary>
+        private int GetMessageLineCount()
+        {
+            return (m_ArrayOfMessageLines == null) ? 0 : m_ArrayOfMessageLines.Count();
+        }
+
+        /// <summary>
+        /// Returns the message line at the given index, or an empty string when the message is
+        /// too short to contain that line.
+        /// </summary>
+        /// <param name="intLine_in">Zero based line index into the message</param>
+        /// <returns>The line text, or "" if the line does not exist</returns>
+        private string GetMessageLineOrEmpty(int intLine_in)
+        {
+            string stringRetVal = "";
+
+            if ((intLine_in >= 0) && (intLine_in < GetMessageLineCount()))
+            {
+                stringRetVal = m_ArrayOfMessageLines[intLine_in];
+            }
+
+            return stringRetVal;
+        }
+
     }
 }
